The chat, share and VIP buttons on the profile panel open their page and do nothing about the panel itself, so a designer who wants it gone has to rely on the opened page to do that or on the player to close it. Let whoever sets up such a button choose, per button in the inspector, whether the panel stays, closes plainly as after a friend action, or closes with the close button's scale animation. Closing this way must do everything closing does today. Buttons already set up, and all other button types, must behave as they do now.

Each branch of `OnClick` decides for itself what happens to the profile panel. The `pagebutton` branch hides it with `UIMgr.ActionType.ScaleOutBack`, and the `addFriend` and `SureToremoveFriend` branches hide it without naming an action type. The `sendMail`, `showSelf` and `vip` branches open something and then end, with no call that hides `UIMgr.UIType.RoleMsg`. The script gives the person placing the button no say in this, because `buttonType` selects only the action.

The share case shows the gap best. The `showSelf` branch calls `ShowUI` for `UIMgr.UIType.Share` and then sets the local position of `ShareRootNode.Instance` to (0, 0, -300). That offset is probably there to draw the share page in front of the panel, which suggests that the panel is expected to remain underneath. That is a reasonable default, but a layout where the share page should stand alone needs a code change today.

I want a setting next to `buttonType`, since that is where these buttons are already configured. A bool would cover stay or close, but the present code already closes the panel in two ways, one with `ScaleOutBack` and one without an action type. A bool would force me to pick one of them for every layout. A public enum with `keepOpen`, `close` and `closeWithScale` covers both, and it appears in the inspector as a popup just as `buttonType` does.

I considered adding more `ButtonType` values instead, such as a second share type that also closes the panel. With three page buttons and two ways to close, that would mean six new values and six more branches that repeat the existing calls. A separate field keeps the action and the fate of the panel independent.

Closing the panel is two calls, not one: every branch that hides `RoleMsg` also calls `Helper.HideDaTingXinShouEffect(false)`. If the new setting only hid the panel, it would skip that second step, and a button using it would differ from every existing way to close. So I put each pair in a small method, `ClosePanel` for the plain form and `ClosePanelWithScale` for the animated one, and let the three existing branches call them too. The calls, their arguments and their order stay the same, so the close button and the friend actions do what they do now.

The default has to be `keepOpen`. Buttons already saved in scenes or prefabs have no stored value for the new field, so Unity leaves them with the initializer's value. I also put `keepOpen` first in the enum, so that it is the zero value. A button that nobody touches therefore gets the present behaviour.

Order matters inside the branches. The friend branches perform their action first and hide the panel afterwards, and I follow that: the page is opened, then the setting is applied. In the `sendMail` branch the ID and name are already copied from `RoleMsgNet` into the locals `id` and `palyerName` and passed to `SetChatPage` before anything is hidden, so closing the panel cannot affect what the chat receives. In the `showSelf` branch the setting is applied after the position has been set, so the share page is placed before the panel goes.

Take a `sendMail` button with `mSendID` equal to 1024 and `mName` equal to "Player7". Under the present lines a click calls `SetChatPage(1024, "Player7")` and the branch ends. With `keepOpen` the new lines make the same call and nothing else follows. With `close`, the same `SetChatPage` call is followed by `HideUI(UIMgr.UIType.RoleMsg)` and then by `HideDaTingXinShouEffect(false)`, which is the pair that runs after a friend is added.

For a `showSelf` button set to `closeWithScale`, the share page opens and moves to z = -300 exactly as today. Then `HideUI` runs for `RoleMsg` with `ScaleOutBack`, followed by the same helper call, so the panel leaves the way it does when the player presses the close button. Under the present lines nothing in that branch touches the panel after the position is set.

The `vip` branch uses `ChangeUI` rather than `ShowUI`, and by its name that method probably replaces the current page itself. If it already hides the panel, choosing a closing value there would ask for the panel to be hidden a second time. Whether `UIMgr` accepts that quietly still has to be checked before anyone uses the setting on a VIP button. I include the branch anyway, because it is one of the page-opening buttons and the default adds no call to it.

The gift, like and note buttons stay out of this. The note action is `RoleMsgRootNode.Instance.CarryXiaoZhiTiao()`, a call on the panel's own root node, and the gift and like actions probably work the same way. Their content may well live inside the panel, in which case hiding it would hide what the player just opened. The comment on the new field therefore says that only `sendMail`, `showSelf` and `vip` read it, so nobody expects it to act on the other types.

A test should click each of the three page buttons under each of the three settings. It should check that the page opens every time, that the panel stays under `keepOpen`, and that both closing values also trigger the `HideDaTingXinShouEffect(false)` call. It should also confirm that the close button still uses `ScaleOutBack`, that adding and removing a friend still hide the panel without an action type, and that removal still refreshes the friend list afterwards. One more case worth pinning is a `pagebutton` with the new field left at `keepOpen`, which must still close the panel because it does not read the setting.

@@ -4,6 +4,8 @@
  * add or remove the shown player as a friend (removal goes through a confirmation step), or open
  * the chat, share, VIP, gift, like and note pages. Friend actions read the player ID back from the
  * panel's ID label, so RoleMsgRootNode.IniMsgPage must have filled the panel first.
+ * The chat, share and VIP buttons can also close the panel once their page has been opened; this
+ * is chosen per button with panelAfterOpen.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
         showChangeSign, closeChangeSign, submit, pagebutton, addFriend, removeFriend, SureToremoveFriend, CancelRemovefriend, sendMail, showSelf , vip, zengsong, dianzan, xiaozhitiao
     }
     public ButtonType buttonType;
+
+    // What happens to the profile panel after a page has been opened from it. Only sendMail,
+    // showSelf and vip buttons read this; every other type ignores it. keepOpen comes first and is
+    // the default, so a button saved without a value leaves the panel alone.
+    public enum PanelAfterOpen
+    {
+        keepOpen, close, closeWithScale
+    }
+    public PanelAfterOpen panelAfterOpen = PanelAfterOpen.keepOpen;
     
     void OnClick()
     {
@@ -36,8 +47,7 @@
         }
         else if (buttonType == ButtonType.pagebutton)
         {
-            UIMgr.Instance.HideUI(UIMgr.UIType.RoleMsg, UIMgr.ActionType.ScaleOutBack);
-            Helper.HideDaTingXinShouEffect(false);
+            ClosePanelWithScale();
         }
         else if (buttonType == ButtonType.addFriend)
         {
@@ -46,8 +56,7 @@
             // panel has been filled.
             int id = int.Parse( RoleMsgRootNode.Instance.mIDLabel.GetComponent<UILabel>().text);
             AdminTools.Instance.AddFriendId(id);
-            UIMgr.Instance.HideUI(UIMgr.UIType.RoleMsg);
-            Helper.HideDaTingXinShouEffect(false);
+            ClosePanel();
 
         }
         else if (buttonType == ButtonType.removeFriend)
@@ -59,8 +68,7 @@
             int id = int.Parse( RoleMsgRootNode.Instance.mIDLabel.GetComponent<UILabel>().text);
             AdminTools.Instance.RemoveFriendId(id);
             RoleMsgRootNode.Instance.HideSureToRemoveFriend();
-            UIMgr.Instance.HideUI(UIMgr.UIType.RoleMsg);
-            Helper.HideDaTingXinShouEffect(false);
+            ClosePanel();
 
             //删除后刷新一次容器
             FriendsController.Instance.m_LoopScrollView[0].RefreshData();
@@ -78,15 +86,18 @@
             string palyerName = RoleMsgNet.Instance.mName;
 
                ChatManage.Instance.SetChatPage(id, palyerName);
+            ApplyPanelAfterOpen();
         }
         else if (buttonType == ButtonType.showSelf)
         {
             UIMgr.Instance.ShowUI(UIMgr.UIType.Share);
             ShareRootNode.Instance.transform.localPosition = new Vector3(0, 0, -300f);
+            ApplyPanelAfterOpen();
         }
         else if (buttonType == ButtonType.vip)
         {
             UIMgr.Instance.ChangeUI(UIMgr.UIType.Vip, UIMgr.ActionType.ScaleInBack);
+            ApplyPanelAfterOpen();
         }
         else if (buttonType == ButtonType.zengsong)
         {
@@ -101,4 +112,32 @@
             RoleMsgRootNode.Instance.CarryXiaoZhiTiao();
         }
     }
+
+    // Call this after the page has been opened, so that the panel is only hidden once everything
+    // the page needs has been handed over.
+    void ApplyPanelAfterOpen()
+    {
+        if (panelAfterOpen == PanelAfterOpen.close)
+        {
+            ClosePanel();
+        }
+        else if (panelAfterOpen == PanelAfterOpen.closeWithScale)
+        {
+            ClosePanelWithScale();
+        }
+    }
+
+    // Hides the panel without naming an action type. Used by the friend actions.
+    void ClosePanel()
+    {
+        UIMgr.Instance.HideUI(UIMgr.UIType.RoleMsg);
+        Helper.HideDaTingXinShouEffect(false);
+    }
+
+    // Hides the panel with the scale animation. Used by the panel's close button.
+    void ClosePanelWithScale()
+    {
+        UIMgr.Instance.HideUI(UIMgr.UIType.RoleMsg, UIMgr.ActionType.ScaleOutBack);
+        Helper.HideDaTingXinShouEffect(false);
+    }
 }
